Frame receiving mixes decryption and delivery with the details of how a decrypted payload is unpacked. The rule that the first byte is a flag byte is written out twice, the compression bit is a bare number, and an empty stream is created only to be thrown away for uncompressed frames. Make the unpacking readable in one place, with the flag byte skipped by one piece of code, so the frame layout is easy to check and change. Nodes, reported lengths and failure behaviour must stay exactly as they are.

ReceiveFrame decrypts a frame, reports a failed decryption, and otherwise turns the plaintext into a stream for the node parser. That last step takes up most of the method, and it is the awkward part. The plaintext starts with a flag byte, and the code skips it in two places by building the same `new MemoryStream(numArray, 1, numArray.Length - 1, false)`: once as input for the inflater and once as the finished payload. Anyone touching the frame layout has to notice both and keep them equal.

The variable handling makes it harder to follow. `outStream` is first assigned an empty MemoryStream, which only the compressed path fills and rewinds. The uncompressed path drops that object and points the same variable at a view over the array. So the name means a destination on one path and a source on the other, and the reader must go through both branches to see that the parser gets a stream at position zero either way. The test against a bare 2 is explained only by a comment, and `numArray` says nothing about holding decrypted bytes.

I want the step from plaintext to readable payload to be a private static method, OpenPayload, with the compression bit as a named constant. It builds the view past the flag byte once, returns it directly when the bit is clear, and otherwise inflates it into a second stream and rewinds that. ReceiveFrame then reads as decrypt, open, parse, hand over. A smaller option is to hoist the shared stream into a local inside the else block, but that leaves the nesting and the double-purpose variable in place. Returning only a byte array would also work, yet it would add a copy for uncompressed frames that today are read straight from the decrypted array.

One ordering detail matters. The present code reads `numArray[0]` before it builds any view of the array, so an empty plaintext fails with an index error. If the helper built the view first, the negative count would raise a different exception. I therefore read the flag into a local before constructing the stream. A corrupt compressed body still throws out of the inflater as it does now, since nothing catches it. Disposal also stays equivalent: on the compressed path the input view and the inflater are both inside using statements, while the returned stream is left open because the parser and the length report still need it.

Take a plaintext of 00 0A 0B 0C. Today the bit test gives 0, the empty stream is discarded, and the parser gets a view over 0A 0B 0C with a Length of 3. With the helper the view is the same, is returned at once, and no spare stream is made. Now take a first byte of 06 followed by a zlib body that expands to 100 bytes. Since 6 & 2 is 2, both forms inflate everything after the first byte, rewind, and report 100. A first byte of 05 has the bit clear and is treated as uncompressed in both.

Nothing changes for callers. The socket adapter constructs the receiver with a key and the transport and calls ReceiveFrame with a buffer, offset and length; those signatures are untouched. The counter is still incremented inside the decrypt call, so it still advances before the null check. ProcessStanza still receives the parsed node and the length of the decompressed payload, read after parsing.

A test should pin down both paths through ReceiveFrame: an uncompressed and a compressed frame carrying the same node should produce equal nodes and equal reported lengths. A case with other flag bits set beside the compression bit is worth having, because it guards the mask against becoming an equality check. An empty plaintext should keep raising the index error, which protects the ordering I describe above.

@@ -20,6 +20,9 @@
     private readonly byte[] _readKey;
     private readonly WAProtocol _protocol;
     private readonly BinTreeNodeReader _reader;
+
+    /// <summary>Bit of the leading flag byte that marks the payload as zlib-deflated.</summary>
+    private const int CompressedFlag = 2;
     
     public EncryptedBytesReceiver(byte[] readKey, WAProtocol protocol)
     {
@@ -30,31 +33,39 @@
 
     public void ReceiveFrame(byte[] input, int offset, int length)
     {
-        byte[] numArray = AesGcmProvider.AesGcmDecrypt(_readKey, WAProtocol.LongToByteArray(_readNonce++, 12), null, input, offset, length);
-        if (numArray == null)
+        byte[] plaintext = AesGcmProvider.AesGcmDecrypt(_readKey, WAProtocol.LongToByteArray(_readNonce++, 12), null, input, offset, length);
+        if (plaintext == null)
         {
             FailuresService.Investigate("Failed to decrypt AES GCM frame", nameof (ReceiveFrame));
         }
         else
         {
-            MemoryStream outStream = new MemoryStream();
-            // The first plaintext byte is a flag byte and is skipped on both paths. When bit value
-            // 2 is set, the rest is zlib-deflated.
-            if ((numArray[0] & 2) != 0)
-            {
-                using (MemoryStream baseInputStream = new MemoryStream(numArray, 1, numArray.Length - 1, false))
-                {
-                    using (InflaterInputStream source = new InflaterInputStream(baseInputStream))
-                        source.CopyTo(outStream);
-                }
-                outStream.Position = 0L;
-            }
-            else
-                outStream = new MemoryStream(numArray, 1, numArray.Length - 1, false);
-            ProtocolTreeNode node = _reader.ParseTreeNode(outStream);
+            MemoryStream payload = OpenPayload(plaintext);
+            ProtocolTreeNode node = _reader.ParseTreeNode(payload);
             // The length reported is the payload after decompression, not the encrypted frame
             // size.
-            _protocol.ProcessStanza(node, outStream.Length);
+            _protocol.ProcessStanza(node, payload.Length);
         }
     }
+
+    /// <summary>
+    /// Skips the leading flag byte and returns the payload, inflated if need be, as a stream
+    /// positioned at its start.
+    /// </summary>
+    private static MemoryStream OpenPayload(byte[] plaintext)
+    {
+        bool compressed = (plaintext[0] & CompressedFlag) != 0;
+        MemoryStream body = new MemoryStream(plaintext, 1, plaintext.Length - 1, false);
+        if (!compressed)
+            return body;
+
+        MemoryStream inflated = new MemoryStream();
+        using (body)
+        {
+            using (InflaterInputStream source = new InflaterInputStream(body))
+                source.CopyTo(inflated);
+        }
+        inflated.Position = 0L;
+        return inflated;
+    }
 }
